FSettleDate on the voucher bill backup row can be read but not assigned from code, so a row object built or adjusted in memory cannot carry a settle date. Callers should be able to set it, including back to null, while loading and reading rows keep working as now.

FSettleDate exposes only a getter over _FSettleDate, and the comment on the field says that nothing in the class assigns it. The only way in is the Storage mapping, which LINQ to SQL uses when it loads a row. Code that creates an instance itself, for example to prepare a backup row before handing it on, is left with null there and has no public way to change that.

An ordinary setter on the existing property is the smallest answer. A constructor parameter or a separate assign method would also get a value in, but object initialisers and reflection-based copying work through the property, and both need it to be writable. The mapping attribute stays as it is, with the same Storage and DbType, so loading still goes straight to the field. I use the compare-then-store form that designer-style LINQ to SQL classes normally have; it has no effect beyond the store itself.

Take an initialiser that gives FSettleDate the value 31 March 2020. Today it does not compile, because the property is read-only; with the setter it compiles and the getter returns that date. Assigning null to a row that holds that date makes the lifted comparison true, so the field becomes null. Assigning the same date again, or null over null, leaves the field alone. One limit is worth recording: a .NET DateTime can be earlier than 1753, which a SQL Server DateTime column cannot hold. I leave the setter unchecked and say so in the comment, since rejecting dates there would be a separate decision.

Both comments that call the value mapper-only become false, so the one on the field goes and the one on the property is rewritten. A side effect is that reflection now reports the property as writable, so a bound grid could offer it for editing; whether any screen binds this type still has to be checked. A test should pin a set and read back, a reset to null, and null on a fresh instance.

@@ -60,10 +60,6 @@
 		
 		private System.Nullable<int> _FSettleTypeID;
 		
-		/// <summary>
-		/// Nothing in this class assigns this field, so it only gets a value when LINQ to SQL
-		/// writes it through the Storage mapping on FSettleDate.
-		/// </summary>
 		private System.Nullable<System.DateTime> _FSettleDate;
 		
 		private string _FYear;
@@ -398,8 +394,9 @@
 		}
 		
 		/// <summary>
-		/// Read-only in code: with no setter, callers cannot change this value, and only the
-		/// mapper's write to _FSettleDate through Storage supplies it.
+		/// Null until a row is loaded or a caller sets it. The setter does no range check, so a
+		/// date before 1753-01-01, the earliest a DateTime column can hold, is accepted here and
+		/// fails only when it is sent to the database.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_FSettleDate", DbType="DateTime")]
 		public System.Nullable<System.DateTime> FSettleDate
@@ -407,6 +404,13 @@
 			get
 			{
 				return this._FSettleDate;
+			}
+			set
+			{
+				if ((this._FSettleDate != value))
+				{
+					this._FSettleDate = value;
+				}
 			}
 		}
 
